In the quote audit dialog, every reload of an order puts the user back on the first quote type. Someone correcting rows under the third quote type loses their place after each save or requote. They have to press the link again and look for the row.

When the order already on display is loaded again, including when it is reopened in the same dialog, please keep the quote type that was shown and the row that had focus. If that quote type is gone, or another order is loaded, open on the first quote type as today.

ReloadAsync rebuilds one page and one left-hand link per quote type result. Inside the loop, the test `pageIndex == 1` decides which page is put in `navigationFrame1.SelectedPage` and which control becomes `currQuoteGridUserControl`. After the loop, an existing selected link has its group's `SelectedLinkIndex` set to 0. Both choices are fixed, so nothing about where the user was before the call can influence where they end up.

That is sensible when an order is opened, but the method has an `isSave` parameter, so it evidently also runs after the user has been working in the dialog. The save and requote handlers probably all come through here. For them, landing on the first quote type is a side effect of rebuilding, not something the user asked for. It also moves `currQuoteGridUserControl`, so the next add or delete could go to a page the user did not mean.

Take an order with results A1, B2 and C3, with C3 on screen. Under the present lines the counter reaches 1 on A1, so A1's page is selected, A1's control becomes the current one, and a selected link goes to index 0. With the new lines, the code C3 is found at position 2 in the fresh results, so the page is selected when the counter is 3, and the link index becomes 2. Page, current control and menu then agree on C3.

The page alone is only half of the place. A fresh control is bound for each result, so the focused row is lost too. I want to carry it by `DataId` and not by row handle, because a save or requote can change the number and order of rows. If the focused row has its id at handle 7 before the reload and that id comes back at handle 5, handle 5 is the right one to focus. Reusing 7 would point at a different row, or at none.

The position has to be read before the loop starts, since the loop replaces `currQuoteGridUserControl`. The control's `Tag` holds its `QuoteTypeResultDto`, which gives me the quote type code without any new bookkeeping on the pages. I look that code up in the fresh result list with `FindIndex` and only read the focused `DataId` when it is found. A `DataId` remembered from a quote type that no longer exists has no business moving the focus on A1's grid.

The remaining question is when to keep the place. An optional argument on ReloadAsync would work, but every handler that reloads would have to remember to pass it, and a requote that probably reloads more than once would lose the place if a single call forgot. The method itself can tell whether it is rebuilding the same order, provided it knows which order the pages belong to. So I add a private field, `_shownOrderId`, compare it with the parameter, and leave the signature alone.

The order number box already receives the order id, but I do not want to rely on it: it says which order was asked for, not which order the pages were built for. The new field is assigned at the point where the fresh models list has been created and the pages are about to be built. It is compared first and overwritten afterwards, so the comparison always sees the order of the previous build.

From what I know of the program, other views set the public fields on the dialog and call `ReloadAsync(order.OrderId, false)` or leave the second argument out. Those calls compile unchanged. Opening a different order still starts on its first quote type, because the ids differ. What they would notice is that reopening the same order in the same dialog instance returns to the last quote type and row. The task asks for that, and a new dialog instance has nothing to remember.

The fallback matters as much as the normal case. If C3 has disappeared from the results, `FindIndex` gives -1, `shownPageIndex` stays 0 and the remembered id stays empty, so the user gets A1 exactly as on a first opening. If two results carried the same code, the first of them would win. Codes are probably unique within one order, so I accept that.

For the links, the present condition acts only when `navBarControl1.SelectedLink` is not null. That may not hold once the old links are gone, and then a kept page would be shown with no link marked. I therefore also set the index when `shownPageIndex` is above 0. I set it on `nbgQuoteType` directly, because that is the group the quote type links are added to, and the selected link cannot supply a group when there is none.

Reading the id needs some care, because it now happens on every reload of the same order, plain saves included. The focused handle may not stand for a data row, in which case `GetDataRow` gives null, and I would rather not have a save fail because a grid lacks the `DataId` column. The small reader returns an empty string in both cases. A row added by hand with an empty id gives the same result, and the focusing helper simply returns on an empty id.

Focus is restored right after `BindQuoteDatas` has been awaited for the shown page, since before that there are no rows to search. The search walks the handles from 0 up to `DataRowCount` and stops at the first match, which is cheap next to the binding itself. If several rows share one `DataId`, the first of them gets the focus. That is still the right item, though perhaps not the exact line, and it seems a fair limit for now.

If one reload is followed directly by another, the second reads its position from the control the first one just made current. That works because the first has already restored both the page and the focused row, so the place carries through the chain. It is also why the restoring belongs in the method that rebuilds the pages and not in the handlers around it. A handler that saved the position itself would have to reapply it after the last rebuild.

A test should pin down four things with results A1, B2 and C3: the first load shows A1, a second load of the same order while C3 is shown stays on C3 with link index 2, a load of another order shows its first quote type, and a load in which C3 is missing falls back to A1. For the row, it should check that a known `DataId` is focused after it moves to another handle. It is also worth checking by hand that moving the focus in code ticks no checkbox, because the grids use checkbox selection.

@@ -131,6 +131,13 @@
         private NavBarItem defaultBarItem = new NavBarItem();
 
         /// <summary>
+        /// The order the current pages were built for. ReloadAsync compares it with the requested
+        /// order to decide whether the shown quote type and the focused row are kept. It is null
+        /// until pages have been built once.
+        /// </summary>
+        private string _shownOrderId;
+
+        /// <summary>
         /// 是否审核通过了(0:否,1:是)
         /// </summary>
         public bool isPass = false;
@@ -259,6 +266,8 @@
 
         /// <summary>
         /// 重新加载(构造报价类型navBarControl1、navigationFrame1)
+        /// When the order on display is loaded again, as after a save or requote, the shown quote
+        /// type and its focused row are kept. Any other order opens on its first quote type.
         /// </summary>
         /// <returns></returns>
         public async Task ReloadAsync(string orderId, bool isSave = false)
@@ -325,7 +334,26 @@
             decimal splitOrderQuotationPrice = 0;
             // A fresh list, so SaveAsync sees only the results loaded by this call.
             quoteTypeGridUserViewModel.QuoteTypeGridUserModels = new List<QuoteTypeGridUserModel>();
-            // One-based counter, used only to pick the first page as the one shown.
+            // Zero-based position of the page to show, and the DataId of the row to focus on it.
+            // The defaults open the first page and leave its focus alone.
+            int shownPageIndex = 0;
+            string focusedDataId = string.Empty;
+            // The user's place is read here, before the loop below replaces
+            // currQuoteGridUserControl. It only counts when the old pages belong to this order.
+            if (currQuoteGridUserControl != null && _shownOrderId == orderId)
+            {
+                var shownResult = currQuoteGridUserControl.Tag as QuoteTypeResultDto;
+                int keptPageIndex = quoteTypeResults.FindIndex(t => t.QuoteTypeCode == shownResult?.QuoteTypeCode);
+                // A quote type that is no longer among the results falls back to the first page,
+                // and its focused row is forgotten with it.
+                if (keptPageIndex >= 0)
+                {
+                    shownPageIndex = keptPageIndex;
+                    focusedDataId = GetRowDataId(currQuoteGridUserControl, currQuoteGridUserControl.gridView.FocusedRowHandle);
+                }
+            }
+            _shownOrderId = orderId;
+            // One-based counter, used only to find the page at shownPageIndex.
             int pageIndex = 0;
 
             foreach (var qt in quoteTypeResults)
@@ -345,9 +373,10 @@
 
                 //添加页
                 var quoteTypePage = navigationFrame1.AddPage(ctrl);
-                // The first result's page is shown and becomes currQuoteGridUserControl, which
+                // The page at shownPageIndex is shown and becomes currQuoteGridUserControl, which
                 // add, delete and requote act on until another link is pressed.
-                if (pageIndex == 1)//第一个页默认显示
+                bool isShownPage = pageIndex == shownPageIndex + 1;
+                if (isShownPage)//默认显示第一个页,同一订单重新加载时保留当前页
                 {
                     navigationFrame1.SelectedPage = quoteTypePage as INavigationPage;
                     currQuoteGridUserControl = ctrl;
@@ -372,6 +401,12 @@
                 // filled before the totals are saved.
                 await ctrl.BindQuoteDatas(qt, this.orderId, ctrl);//绑定默认数据
 
+                // The rows exist only after binding, so the focus is restored here.
+                if (isShownPage)
+                {
+                    FocusRowByDataId(ctrl, focusedDataId);
+                }
+
                 ctrl.gridView.DrawRowIndicator(45);
 
                 QuoteTypeGridUserModel quoteTypeGridUserModel = new();
@@ -391,11 +426,11 @@
 
 
             //页的总价
-            if (navBarControl1.SelectedLink != null)
-            {
-                // Resets the selected link to the group's first entry, matching the first page
-                // that was just selected.
-                navBarControl1.SelectedLink.Group.SelectedLinkIndex = 0;
+            if (navBarControl1.SelectedLink != null || shownPageIndex > 0)
+            {
+                // Moves the selected link to the entry of the page that was just selected. A kept
+                // page past the first gets its link marked even when no link is selected now.
+                nbgQuoteType.SelectedLinkIndex = shownPageIndex;
             }
             // Only the save paths (save, pass, and requote through SaveQuoteDataAsync) write the
             // totals back. A plain reload only rebuilds the display.
@@ -442,6 +477,41 @@
                 barStaticOrderSumPrice.Caption = splitOrderQuotationPrice.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the DataId of one grid row as text. The result is empty when the handle is not a
+        /// data row, when the grid has no DataId column, or when the row has no DataId.
+        /// </summary>
+        private string GetRowDataId(QuoteGridUserControl ctrl, int rowHandle)
+        {
+            var row = ctrl.gridView.GetDataRow(rowHandle);
+            if (row == null || !row.Table.Columns.Contains("DataId"))
+            {
+                return string.Empty;
+            }
+            return row["DataId"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given DataId. The focus stays where it is when the DataId
+        /// is empty or no row has it any more.
+        /// </summary>
+        private void FocusRowByDataId(QuoteGridUserControl ctrl, string dataId)
+        {
+            if (string.IsNullOrEmpty(dataId))
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < ctrl.gridView.DataRowCount; rowHandle++)
+            {
+                if (GetRowDataId(ctrl, rowHandle) == dataId)
+                {
+                    ctrl.gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
